Mentés in the purchase details window writes every record, edited or not, so correcting one price also overwrites valutasar on all the others. Nothing shows which prices have been changed, there is no way to take them back, and closing the window silently leaves unsaved prices in the records the opening window handed over.

Saving should write only records whose TenylegesBeszAr really changed. Changed prices should be highlighted and counted, and withdrawable in one step. Closing with unsaved prices should offer saving, discarding or staying. The price should be editable only after Módosítás.

The save handler walks the whole bound list and issues one update per record. Its own comment admits that it does so whether a record was edited or not. Each update sets tenylegesbeszar and valutasar, and both receive TenylegesBeszAr. For an untouched record the first assignment is probably harmless, but the second replaces whatever valutasar held. A correction to one price therefore reaches rows the user never looked at.

Take a list with two records, azon 1 at price 100 and azon 2 at price 200, where the user types 250 into the second. Today Mentés sends two updates: azon 1 gets 100 in both columns and azon 2 gets 250 in both. If valutasar for azon 1 was something other than 100, that value is lost. With the new behaviour only azon 2 is sent, with the same two columns and the same key, and azon 1 is not touched at all.

The cause is that the window has no notion of a pending edit. The grid writes straight into the Beszerzes objects, so by the time Mentés runs, the old price is gone and there is nothing to compare with. The same gap explains why the window cannot show what changed, cannot take it back, and cannot warn on closing. One piece of knowledge, the price before the first unsaved edit, serves all of these, so I build everything on that.

Closing matters more than it first appears, because the records are shared. I know that one caller passes torzs.Beszerzesek directly, and wrapping a list for binding does not copy its elements. If someone types a price and closes without saving, the opening window's objects keep a price the database never received. Discarding on close therefore has to put the old values back, not merely skip the update.

I considered taking a copy of all prices when the window is constructed. It is simple, but a record added to the list later would have no entry, and a price changed elsewhere while the window is open would look like an edit made here. Keeping the price when the user first begins to edit a cell avoids the first problem and narrows the second to records actually edited here. The kept value is added only if the record has no entry yet, so a second edit before saving cannot replace the true starting price with an intermediate one.

An entry alone must not count as a change, since a user can enter a cell and leave it as it was. The test for a modified record is therefore that an entry exists and its value differs from the present one. If 200 becomes 250 and then 200 again, the record drops out of the count and is not written. I derive the count and the list of records to save from this one test, so the label, the highlight and the save cannot disagree.

I hold the kept price as an object rather than commit to a numeric type. Equality between two boxed values of the same type is enough for comparison, and the restore can go through the property descriptor from System.ComponentModel, which the file already imports. That also sidesteps grid rows: I restore records, not cells. The dictionary is keyed by the record, which assumes that Beszerzes does not define equality over its price; that is probably so, but it deserves a quick check.

Mentés first has to finish any cell still being edited, otherwise the last typed price could be missed when the save is triggered from the closing question. If the grid refuses the value, saving stops before any update is sent. After each successful update I drop that record's entry. If the third of five updates throws, the first two are no longer pending and the remaining three still are, so pressing Mentés again resumes where it failed. The existing catch still shows the exception message.

This treats a return from DBCore.ExecuteUpdate without an exception as success. The present code relies on the same thing, since it ignores any result, but the consequence is larger now because the record stops being marked as modified. Whether that call can fail quietly still has to be checked.

On closing, a window with nothing pending behaves as it does now and asks nothing. Otherwise the user chooses between saving, discarding and staying. After choosing to save I do not assume it worked: I look again at whether anything is still modified, and keep the window open if so. A failed update then cannot turn into a silent loss. A close that has already been cancelled is left alone, and a half-typed price the grid rejects also keeps the window open.

Módosítás sets the price column's ReadOnly to false, which only means something if the column was locked before. The lines that finish setting up the grid do not lock it, so a price can probably be typed in before the button is pressed, while Mentés is still disabled. I lock that one column in the constructor. The button's empty catch tolerates a missing column, so I check that the column exists before touching it instead of making the constructor stricter. I leave the other columns as they are, because nothing here saves them.

Mentés keeps being enabled by Módosítás rather than by the count. Tying it to the count looks tidier, but a price that is still being typed is not yet in the record, so the button would be disabled at the very moment the user wants to click it. The new undo button follows the same rule. It cancels the cell in progress, restores every modified record and clears the kept prices, so the next edit starts from a fresh value.

For display I colour the price cell while it is being formatted instead of setting styles on rows. The colour is then always worked out from the current state and disappears by itself after a save or an undo, provided the grid is repainted. The method that updates the label therefore also invalidates the grid. The label sits in the top panel between the buttons on the left and the export button, and it is empty when nothing is pending.

Tests should pin down that one edit among several records produces exactly one update with the right azon, and that typing a price and then typing the old one back produces none. They should also cover an update that throws partway, where only the unwritten records stay pending, and an undo after two successive edits of one record, which must return to the first price. For closing, saving, discarding and staying each need a case, and the discard case should look at the caller's own record, because that is where a leftover price does its damage.

@@ -2,8 +2,10 @@
  * Shows purchase records (Beszerzes) in a grid bound to the given list. The object-valued Termek
  * and Torzs columns are hidden, and unbound columns for item code, quantity, user name and twelve
  * custom product properties are added, filled in virtual mode by CellValueNeeded. Módosítás
- * enables Mentés and unlocks TenylegesBeszAr for editing. Mentés writes each record's
- * TenylegesBeszAr back to the beszerzesek table, keyed by azon.
+ * enables Mentés and Visszavonás and unlocks TenylegesBeszAr for editing. Edited prices are
+ * highlighted and counted until they are saved or withdrawn. Mentés writes TenylegesBeszAr of
+ * the edited records back to the beszerzesek table, keyed by azon. Visszavonás puts the earlier
+ * prices back, and closing the window with unsaved prices asks what to do with them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
 	{
 		BindingList<Beszerzes> beszerzes;
 		List<EgyeniTermekTulajdonsag> egyeniTulok;
+		// TenylegesBeszAr before the first unsaved edit, for each record the user has started to
+		// edit. An entry alone does not mean a change; modositott compares the values.
+		Dictionary<Beszerzes, object> mentettArak = new Dictionary<Beszerzes, object>();
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button btnMentes;
 		private System.Windows.Forms.Button btnModositas;
+		private System.Windows.Forms.Button btnVisszavonas;
+		private System.Windows.Forms.Label lblModositott;
 		private System.Windows.Forms.DataGridView dataGridViewbeszerzo;
 
 		/// <summary>
@@ -63,6 +70,15 @@
 			// above.
 			dataGridViewbeszerzo.VirtualMode = true;
 			dataGridViewbeszerzo.CellValueNeeded += new DataGridViewCellValueEventHandler(dataGridViewbeszerzo_CellValueNeeded);
+			// The price stays locked until Módosítás is pressed.
+			if (dataGridViewbeszerzo.Columns.Contains("TenylegesBeszAr"))
+			{
+				dataGridViewbeszerzo.Columns["TenylegesBeszAr"].ReadOnly = true;
+			}
+			dataGridViewbeszerzo.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridViewbeszerzo_CellBeginEdit);
+			dataGridViewbeszerzo.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewbeszerzo_CellValueChanged);
+			dataGridViewbeszerzo.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewbeszerzo_CellFormatting);
+			this.FormClosing += new FormClosingEventHandler(beszerzesekAdottTetelreReszletesen_FormClosing);
 
 			dataGridViewbeszerzo.Refresh();
 		}
@@ -132,6 +148,7 @@
 			try
 			{
 				btnMentes.Enabled = true;
+				btnVisszavonas.Enabled = true;
 				// If no TenylegesBeszAr column exists, the empty catch ignores it, and Mentés is
 				// already enabled.
 				dataGridViewbeszerzo.Columns["TenylegesBeszAr"].ReadOnly = false;
@@ -140,12 +157,162 @@
 			{ }
 		}
 
+		private bool arOszlop(int oszlop)
+		{
+			return oszlop >= 0 && dataGridViewbeszerzo.Columns[oszlop].Name == "TenylegesBeszAr";
+		}
+
+		/// <summary>
+		/// Keeps the price a record had before its first unsaved edit. Later edits of the same
+		/// record leave the kept price alone.
+		/// </summary>
+		void dataGridViewbeszerzo_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			if (!arOszlop(e.ColumnIndex))
+			{
+				return;
+			}
+			Beszerzes b = (Beszerzes)dataGridViewbeszerzo.Rows[e.RowIndex].DataBoundItem;
+			if (!mentettArak.ContainsKey(b))
+			{
+				mentettArak.Add(b, b.TenylegesBeszAr);
+			}
+		}
+
+		void dataGridViewbeszerzo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (arOszlop(e.ColumnIndex))
+			{
+				allapotFrissitese();
+			}
+		}
+
+		void dataGridViewbeszerzo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex >= 0 && arOszlop(e.ColumnIndex)
+				&& modositott((Beszerzes)dataGridViewbeszerzo.Rows[e.RowIndex].DataBoundItem))
+			{
+				e.CellStyle.BackColor = Color.Khaki;
+			}
+		}
+
+		/// <summary>
+		/// True when the record's price differs from the one kept before its first unsaved edit.
+		/// </summary>
+		private bool modositott(Beszerzes b)
+		{
+			object mentett;
+			return b != null && mentettArak.TryGetValue(b, out mentett)
+				&& !object.Equals(mentett, b.TenylegesBeszAr);
+		}
+
+		private List<Beszerzes> modositottak()
+		{
+			List<Beszerzes> eredmeny = new List<Beszerzes>();
+			foreach (Beszerzes b in beszerzes)
+			{
+				if (modositott(b))
+				{
+					eredmeny.Add(b);
+				}
+			}
+			return eredmeny;
+		}
+
+		/// <summary>
+		/// Shows the number of unsaved prices and repaints the grid so the highlighting follows.
+		/// </summary>
+		private void allapotFrissitese()
+		{
+			int db = modositottak().Count;
+			lblModositott.Text = db == 0 ? "" : db + " nem mentett módosítás";
+			dataGridViewbeszerzo.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the kept price back into every modified record. The records belong to the caller
+		/// too, so an abandoned price must not stay in them.
+		/// </summary>
+		private void visszavonas()
+		{
+			PropertyDescriptor ar = TypeDescriptor.GetProperties(typeof(Beszerzes))["TenylegesBeszAr"];
+			foreach (Beszerzes b in modositottak())
+			{
+				ar.SetValue(b, mentettArak[b]);
+			}
+			mentettArak.Clear();
+			allapotFrissitese();
+		}
+
+		private void btnVisszavonas_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				dataGridViewbeszerzo.CancelEdit();
+				visszavonas();
+			}
+			catch (Exception ex)
+			{
+				MainWindow.HibaUzenet(ex.Message);
+			}
+		}
+
+		private void beszerzesekAdottTetelreReszletesen_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				return;
+			}
+			// A price the grid cannot accept keeps the window open so it can be corrected.
+			if (!dataGridViewbeszerzo.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+			int db = modositottak().Count;
+			if (db == 0)
+			{
+				return;
+			}
+			DialogResult valasz = MessageBox.Show(this, db + " módosított ár nincs mentve. Szeretné menteni bezárás előtt?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (valasz == DialogResult.Yes)
+			{
+				mentes();
+				allapotFrissitese();
+				// Anything still modified here could not be written.
+				e.Cancel = modositottak().Count > 0;
+			}
+			else if (valasz == DialogResult.No)
+			{
+				visszavonas();
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btnMentes_Click(object sender, EventArgs e)
 		{
+			mentes();
+			allapotFrissitese();
+		}
+
+		/// <summary>
+		/// Writes the modified records. An exception is shown through HibaUzenet, and the records
+		/// not yet written stay modified.
+		/// </summary>
+		private void mentes()
+		{
 			try
 			{
-				// Updates every record in the list, whether edited or not.
-				foreach (Beszerzes belso in beszerzes)
+				if (!dataGridViewbeszerzo.EndEdit())
+				{
+					return;
+				}
+				// Records without a changed price are left alone, and so is their valutasar.
+				foreach (Beszerzes belso in modositottak())
 				{
 					Ertekek frissit = new Ertekek();
 					frissit.Add("tenylegesbeszar", belso.TenylegesBeszAr);
@@ -154,6 +321,8 @@
 					Ertekek hol = new Ertekek();
 					hol.Add("azon", belso.Azonosito);
 					DBCore.ExecuteUpdate("beszerzesek", frissit, hol);
+					// Written, so the present price is the saved one from here on.
+					mentettArak.Remove(belso);
 
 				}
 			}
@@ -185,6 +354,8 @@
 			this.btnMentes = new System.Windows.Forms.Button();
 			this.btnModositas = new System.Windows.Forms.Button();
 			this.btnExport = new System.Windows.Forms.Button();
+			this.btnVisszavonas = new System.Windows.Forms.Button();
+			this.lblModositott = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.dataGridViewbeszerzo = new System.Windows.Forms.DataGridView();
 			this.panel1.SuspendLayout();
@@ -197,6 +368,8 @@
 			this.panel1.Controls.Add(this.btnMentes);
 			this.panel1.Controls.Add(this.btnModositas);
 			this.panel1.Controls.Add(this.btnExport);
+			this.panel1.Controls.Add(this.btnVisszavonas);
+			this.panel1.Controls.Add(this.lblModositott);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -233,6 +406,25 @@
 			this.btnExport.Text = "Lista exportálása";
 			this.btnExport.UseVisualStyleBackColor = true;
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
+			// btnVisszavonas
+			// 
+			this.btnVisszavonas.Enabled = false;
+			this.btnVisszavonas.Location = new System.Drawing.Point(225, 12);
+			this.btnVisszavonas.Name = "btnVisszavonas";
+			this.btnVisszavonas.Size = new System.Drawing.Size(105, 23);
+			this.btnVisszavonas.TabIndex = 160;
+			this.btnVisszavonas.Text = "Visszavonás";
+			this.btnVisszavonas.UseVisualStyleBackColor = true;
+			this.btnVisszavonas.Click += new System.EventHandler(this.btnVisszavonas_Click);
+			// 
+			// lblModositott
+			// 
+			this.lblModositott.Location = new System.Drawing.Point(336, 12);
+			this.lblModositott.Name = "lblModositott";
+			this.lblModositott.Size = new System.Drawing.Size(300, 23);
+			this.lblModositott.TabIndex = 161;
+			this.lblModositott.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel2
 			//
